Claim amounts on the schemes section are accepted or refused according to the regional settings of the machine. Where the current culture writes decimals with a comma, any bad debt relief, pre-registration or tourist refund amount with cents is refused with "Only numbers with 2 decimal place allowed", although the amount is correct. The same return should validate the same way everywhere. An amount with one or two decimals must pass under every culture, while negative amounts and amounts with more than two decimals must still be refused with the messages users get today.

The three claim amounts are decimals, yet their format is checked by a `RegularExpression` attribute, which works on text. Before it matches, the attribute has to turn the decimal into a string, and it does that with the current culture. The pattern `^\d+(\.\d{1,2})?$` only knows a point as separator. So the check quietly depends on something that has nothing to do with the amount: the culture of the thread that runs the validation. The comment on `BadDebtReliefClaimAmt` already admits that every fractional amount fails under a culture with a comma separator.

Take 1234.50 in `BadDebtReliefClaimAmt`. Under en-SG the string is "1234.50", the pattern matches and the amount is valid. Under de-DE the same decimal becomes "1234,50", the optional group cannot match the comma, the end anchor fails, and the user is told that only numbers with 2 decimal place are allowed. That message is misleading, because the number has exactly two decimals. A whole amount such as 50 becomes "50" in both cultures and passes, so a check with round figures never reveals the problem.

This matters because the model is COM visible and probably runs inside desktop clients whose culture follows the Windows regional settings. The report validates each of these amounts through `Validator.TryValidateProperty`, so the refusal ends up in its results as if the user had typed something wrong. The user cannot correct it except by dropping the cents, which would make a tax figure false.

The root cause is the conversion, not the pattern, so that is where I want to fix it. I derive a small attribute from `RegularExpressionAttribute`, override `IsValid`, convert the value with `CultureInfo.InvariantCulture` and hand the resulting string to the base. Converting a string again with the current culture leaves it as it is, so the base class matches exactly the text I give it. With this, 1234.50 is "1234.50" under de-DE as well and passes, just as it does under en-SG.

Letting the pattern accept a comma too, as in `[.,]`, would be shorter, but it treats the symptom. A culture can use yet another decimal separator, and the pattern would have to chase each one. Switching the thread culture around the validation would be worse still, since it touches state that belongs to the host application. A plain numeric check, comparing the amount with itself rounded to two decimals, is also tempting. It would, however, begin to accept 12.500, because a decimal keeps its trailing zeros and rounding ignores them. The header says these amounts go out through Newtonsoft.Json's default decimal handling, so that third digit would probably reach the output. I do not want to loosen that rule while mending a culture problem.

Staying with a subclass of the regular expression attribute also keeps the model recognisable. Any code that looks for a `RegularExpressionAttribute` on these properties would still find one, with the same `Pattern`. All three amounts use an identical pattern and an identical message, so the new attribute can hold both and the properties only need to name it. That way the three cannot drift apart. I keep the attribute internal, because COM clients have no use for it, and the properties of the public class can still carry it.

The refusals must stay as they are. For 12.505 the invariant string is "12.505", and the third decimal fails the pattern in every culture. For -1 the minus fails the pattern, and on `BadDebtReliefClaimAmt` and `PreRegistrationClaimAmt` the `Range` starting at 0.00 refuses it too. `TouristRefundAmt` has a `Range` that reaches down to -99999999999999.99, so there the pattern alone stops -3.20, and it still does. The message text is carried over letter for letter, and I leave the `Range` attributes untouched, so their limits and their own message do not move.

Null deserves a thought, even though a decimal property cannot hold it. `Convert.ToString` returns an empty string for a null object, and the base attribute treats an empty value as valid, exactly as it treats null. The override therefore needs no special branch, and a short comment in the method is enough to explain why.

Two comments have to follow. The summary on `BadDebtReliefClaimAmt` describes the comma failure as current behaviour, which stops being true; I rewrite it and mention that 12.500 is refused, since that is easy to overlook. The header gains a sentence saying that the amount format does not depend on the culture. The remark on `TouristRefundAmt` about the missing minus sign remains correct and can stay.

A test should set `CultureInfo.CurrentCulture` to de-DE, validate 1234.50 on each of the three amounts, expect no results, and restore the culture afterwards. Under the same culture, 12.505 should still give the two-decimal message on each amount, and so should -3.20 on `TouristRefundAmt`. Running the same cases under en-SG as well would pin down the real promise, namely that the outcome is identical in both. I would also include 12.500, so that nobody relaxes the trailing zero rule by accident.

@@ -2,12 +2,14 @@
  * Models the schemes section as three checkboxes, each beside a decimal claim amount, plus a
  * whole-number TotValueScheme. Flags and the total go through ToStringJsonConverter, while the
  * decimal amounts carry no converter and use Newtonsoft.Json's default decimal handling. Nothing
- * links a flag to its amount.
+ * links a flag to its amount. The format check on the decimal amounts uses the invariant culture,
+ * so the regional settings of the machine do not decide whether an amount is valid.
  */
 using System;
 using Access.SG.GST.JsonConverter.Util;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Access.SG.GST.JsonConverter.Models
@@ -38,6 +40,30 @@
         bool TouristRefundChk { get; set; }
     }
 
+    /// <summary>
+    /// Accepts a claim amount without a sign and with at most two decimals. The base attribute
+    /// turns the value into a string with the current culture, so a decimal comma would fail the
+    /// pattern. This one converts with the invariant culture first, which always writes a point.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class ClaimAmountFormatAttribute : RegularExpressionAttribute
+    {
+        private const string TwoDecimalPattern = @"^\d+(\.\d{1,2})?$";
+
+        public ClaimAmountFormatAttribute()
+            : base(TwoDecimalPattern)
+        {
+            ErrorMessage = "Only numbers with 2 decimal place allowed";
+        }
+
+        public override bool IsValid(object value)
+        {
+            // A null value becomes an empty string, which the base attribute accepts like null.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return base.IsValid(text);
+        }
+    }
+
     [ComVisible(true)]
     [Guid("A9F60079-1EB4-4046-8CF0-222DDAE5AFBD"), ClassInterface(ClassInterfaceType.None)]
     [ProgId("Access.SG.GST.JsonConverter.Models.Schemes")]
@@ -48,12 +74,12 @@
         public bool BadDebtChk { get; set; } = false;
 
         /// <summary>
-        /// The value is turned into a string with the current culture before matching, so 1234.50
-        /// passes, 12.505 fails on the third decimal and -1 fails on the minus; under a culture
-        /// with a comma separator every fractional amount fails. The Range, compared as double,
-        /// also rejects negatives.
+        /// The value is matched in the invariant culture, so 1234.50 passes whatever the regional
+        /// settings are, 12.505 fails on the third decimal and -1 fails on the minus. Trailing
+        /// zeros count as decimals, so 12.500 fails as well. The Range, compared as double, also
+        /// rejects negatives.
         /// </summary>
-        [RegularExpression(@"^\d+(\.\d{1,2})?$", ErrorMessage = "Only numbers with 2 decimal place allowed")]
+        [ClaimAmountFormat]
         [Range(0.00, 99999999999999.99, ErrorMessage = "Max 14 digit and 2 decimal place allowed")]
         public decimal BadDebtReliefClaimAmt { get; set; } = 0;
 
@@ -61,7 +87,10 @@
         [JsonConverter(typeof(ToStringJsonConverter))]
         public bool PreRegistrationChk { get; set; } = false;
 
-        [RegularExpression(@"^\d+(\.\d{1,2})?$", ErrorMessage = "Only numbers with 2 decimal place allowed")]
+        /// <summary>
+        /// Follows the same format and Range rules as BadDebtReliefClaimAmt.
+        /// </summary>
+        [ClaimAmountFormat]
         [Range(0.00, 99999999999999.99, ErrorMessage = "Max 14 digit and 2 decimal place allowed")]
         public decimal PreRegistrationClaimAmt { get; set; } = 0;
 
@@ -78,7 +107,7 @@
         /// Here the Range admits negatives, but the pattern has no minus sign, so -3.20 still
         /// fails.
         /// </summary>
-        [RegularExpression(@"^\d+(\.\d{1,2})?$", ErrorMessage = "Only numbers with 2 decimal place allowed")]
+        [ClaimAmountFormat]
         [Range(-99999999999999.99, 99999999999999.99, ErrorMessage = "Max 14 digit and 2 decimal place allowed")]
         public decimal TouristRefundAmt { get; set; } = 0;
 
